When a rule stops because a condition is symbolic, the UnknownErrorException always reads "Condition not reducible to constant". Seven links of the condition chains raise that same text, so a rule author cannot tell which test stayed undecided or what value blocked it. Please make the message say what the undecided value is, whether the rule body or the goal sequence was being worked on, and which value was being tested, with the constant it was tested against where there is one. Shorten very long values. Keep the exception type and the opening words, and leave decidable conditions alone.

Each of the seven links starts the same way: it asks arg.symbolicP(), and if the answer is yes it throws UnknownErrorException with the fixed text "Condition not reducible to constant". The value that caused the stop is in hand as arg, and the environment with the rule's working variables is in hand as env, yet neither reaches the message.

That matters because the links belong to two different chains. ReduceNegatedCondition, ReducePositiveCondition, ReduceAndBranch and CoerceToBoolean serve the rule body, while ExpandAltBranch, ExpandFirstBranch and CoerceToFalse serve the goal sequence. A stack trace gives a method name at best, and a method name does not tell a rule author which operand was still symbolic.

The subtle point is that a link receives the outcome of the test before it, not of the test it starts itself. The comment on ReduceNegatedCondition says that FALSE moves on to m138112 through internal function 52, so a symbolic value arriving there cannot be about m138112. It is about the preceding comparison of z1137783, which is with z1138113. The message has to name that earlier test, otherwise it sends the reader one step too far down the chain.

Following the comments link by link gives the rest. ReducePositiveCondition reports z1137783 against m138112, and ReduceAndBranch reports z1137783 against z1138111. In the other chain ExpandAltBranch reports m138356 against z1138113, and ExpandFirstBranch reports it against m138112. The two terminal links receive the outcome of the m138110 test over the list from z1137809, where there is no constant to show. The dispatcher calls these methods with arg, an environment and the globals; that its case numbers pair up in this order is probably so, and worth a quick check against it.

For the wording I keep the present sentence as the opening and append to it. Suppose a symbolic value printing as (f x) reaches ReduceNegatedCondition while z1137783 prints as a and the constant prints as b. Today the message is "Condition not reducible to constant". Afterwards it is "Condition not reducible to constant: (f x) (rule body, testing a against b)".

For a terminal link the shape differs slightly. If the same (f x) reaches CoerceToFalse and z1137809 prints as (p q), today's text is again the bare sentence, and the new one is "Condition not reducible to constant: (f x) (goal sequence, last test on (p q))". CoerceToBoolean would say "rule body" in the same position, which is what separates two links that otherwise report the same kind of test.

I considered folding the whole symbolicP check into one helper that takes the operands and throws by itself. It would be shorter, but every ordinary call would then look up the tested variable merely to pass it along, even when the condition is decidable. Keeping the check in each link and building the exception only in the throwing branch means the lookup happens on failure alone. It also keeps the throw in the link, so the trace still starts there.

Another option would be to treat an undecided condition as FALSE and carry on to the next test. I reject that, because it would let a rule rewrite code on a guess. The need here is to explain the stop, not to avoid it, so the type stays UnknownErrorException and the branch is still taken exactly when symbolicP() is true.

The helpers take the tested value and the constant as plain objects, since all they need is text. UndecidedComparison covers a test against a constant, UndecidedFinalTest covers the terminal links, and both go through UndecidedCondition so that the opening words stand in one place. The two step names are constants as well, so that the four and three uses cannot drift apart.

Length needs a limit. A term handled by a rule can be a large piece of a program, and three of them in one message could bury the part that helps. DescribeTerm therefore cuts any text longer than 200 characters to its first 200 and puts "..." after it. A text of exactly 200 characters is left whole, and one of 250 comes out as 203 characters including the dots. The limit applies to each term separately, so a huge tested value cannot crowd out the constant.

How readable the result is depends on what these terms return from ToString, which is probably the usual printed form but should be confirmed. Concatenating with an empty string also copes with a null term, giving empty text instead of a second failure that would hide the first. The variables themselves should already be bound at this point, because the test that produced arg had to read them from the same environment.

In the goal sequence the comparison is not directly on m138356: the comment on ExpandAltBranch says the test goes through m138362 and z1138363. I show m138356 and the bare constant, because those are the operands before conversion and the ones a rule author can recognise. Recomputing the converted forms for the message would mean applying procedures while an error is being raised, and that could itself fail or have effects.

The one thing a caller can notice is the longer message. Code that compares the whole text for equality would stop matching, while code that looks at its beginning still works. The signatures stay as they are, so the dispatcher's calls with arg, environment and globals compile as before. The comments on the links should also say which test each one reports, because the off-by-one relation between the incoming value and the next test is easy to get wrong later.

A test should feed a symbolic value to each of the seven links with distinct values bound to z1137783, m138356 and z1137809, and check the step name, the operand and the constant, since a swapped constant is the likeliest mistake. It should also pin that FALSE at CoerceToBoolean and CoerceToFalse still comes back as FALSE, and that a term of 200 characters is whole while one of 201 is cut.

@@ -137,8 +137,52 @@
 			return env.lookupVariable(PatternSymbols.m137822).apply(env.lookupVariable(PatternSymbols.z1137899).apply(env.lookupVariable(PatternSymbols.m137824).crossCons(env.lookupVariable(PatternSymbols.m137814).apply(env.lookupVariable(PatternSymbols.m138114).apply(env.lookupVariable(PatternSymbols.z1137783).crossCons(SyntaxConstants.z1138115.crossCons(env.lookupVariable(PatternSymbols.m137784).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(PatternSymbols.m138010).crossCons(env.lookupVariable(PatternSymbols.m137834).crossCons(Compound.nil))), null, globals);
 		}
 		
-		/// <summary>
-		/// A symbolic value cannot be decided here, so it raises UnknownErrorException. FALSE moves
+		// Names of the two condition chains, as shown in the message of an undecided condition.
+		private const string RuleBodyStep = "rule body";
+		private const string GoalSequenceStep = "goal sequence";
+		
+		// Longest printed form of a single term in such a message; anything longer is cut.
+		private const int ConditionTextLimit = 200;
+		
+		/// <summary>
+		/// Builds the exception for a comparison whose outcome is symbolic. The operands are those
+		/// of the test that produced arg, not of the test the reporting link would start next.
+		/// </summary>
+		private static UnknownErrorException UndecidedComparison(Sexp arg, string step, object tested, object constant)
+		{
+			return UndecidedCondition(arg, step, "testing " + DescribeTerm(tested) + " against " + DescribeTerm(constant));
+		}
+		
+		/// <summary>
+		/// Builds the exception for the last test of a chain, which has no constant to show.
+		/// </summary>
+		private static UnknownErrorException UndecidedFinalTest(Sexp arg, string step, object tested)
+		{
+			return UndecidedCondition(arg, step, "last test on " + DescribeTerm(tested));
+		}
+		
+		private static UnknownErrorException UndecidedCondition(Sexp arg, string step, string test)
+		{
+			return new UnknownErrorException("Condition not reducible to constant: " + DescribeTerm(arg) + " (" + step + ", " + test + ")");
+		}
+		
+		/// <summary>
+		/// Printed form of a term, cut to ConditionTextLimit characters so that one large term
+		/// does not bury the rest of the message.
+		/// </summary>
+		private static string DescribeTerm(object term)
+		{
+			string text = "" + term;
+			if (text.Length > ConditionTextLimit)
+			{
+				return text.Substring(0, ConditionTextLimit) + "...";
+			}
+			return text;
+		}
+		
+		/// <summary>
+		/// Receives the outcome of testing z1137783 against the constant z1138113. A symbolic value
+		/// cannot be decided here, so it raises UnknownErrorException naming that test. FALSE moves
 		/// on to test z1137783 against the constant m138112, continuing through internal function
 		/// 52; any other constant is returned as the result.
 		/// </summary>
@@ -146,7 +190,8 @@
 		{
 			if (arg.symbolicP())
 			{
-				throw new UnknownErrorException("Condition not reducible to constant");
+				throw UndecidedComparison(arg, RuleBodyStep,
+					env.lookupVariable(PatternSymbols.z1137783), SyntaxConstants.z1138113);
 			}
 			if (arg == Globals.FALSE)
 			{
@@ -163,13 +208,15 @@
 		/// <summary>
 		/// Same shape as ReduceNegatedCondition, but on FALSE it tests z1137783 against the
 		/// constant z1138111 and continues through internal function 51. A non-FALSE constant ends
-		/// the chain with that value.
+		/// the chain with that value. A symbolic value is reported as the undecided test of
+		/// z1137783 against m138112.
 		/// </summary>
 		public Flowable ReducePositiveCondition(Sexp arg, Environment env, Globals globals)
 		{
 			if (arg.symbolicP())
 			{
-				throw new UnknownErrorException("Condition not reducible to constant");
+				throw UndecidedComparison(arg, RuleBodyStep,
+					env.lookupVariable(PatternSymbols.z1137783), SyntaxConstants.m138112);
 			}
 			if (arg == Globals.FALSE)
 			{
@@ -185,14 +232,16 @@
 		
 		/// <summary>
 		/// On FALSE this link applies m138110 to the result of z1138103 on the list built from
-		/// z1137809, then continues through internal function 50. A symbolic value throws and any
-		/// other constant passes through.
+		/// z1137809, then continues through internal function 50. A symbolic value throws, reported
+		/// as the undecided test of z1137783 against z1138111, and any other constant passes
+		/// through.
 		/// </summary>
 		public Flowable ReduceAndBranch(Sexp arg, Environment env, Globals globals)
 		{
 			if (arg.symbolicP())
 			{
-				throw new UnknownErrorException("Condition not reducible to constant");
+				throw UndecidedComparison(arg, RuleBodyStep,
+					env.lookupVariable(PatternSymbols.z1137783), SyntaxConstants.z1138111);
 			}
 			if (arg == Globals.FALSE)
 			{
@@ -208,13 +257,15 @@
 		
 		/// <summary>
 		/// Last link of a chain: it starts no further test, so FALSE comes back as FALSE and any
-		/// other constant as itself. A symbolic value still throws.
+		/// other constant as itself. A symbolic value still throws, reported as the last test on
+		/// z1137809.
 		/// </summary>
 		public Flowable CoerceToBoolean(Sexp arg, Environment env, Globals globals)
 		{
 			if (arg.symbolicP())
 			{
-				throw new UnknownErrorException("Condition not reducible to constant");
+				throw UndecidedFinalTest(arg, RuleBodyStep,
+					env.lookupVariable(PatternSymbols.z1137809));
 			}
 			if (arg == Globals.FALSE)
 			{
@@ -255,13 +306,15 @@
 		/// <summary>
 		/// On FALSE it tests m138356 again through m138362 and z1138363, this time with a cached
 		/// compound holding m138112, and continues through internal function 48. A symbolic value
-		/// throws and other constants pass through.
+		/// throws, reported as the undecided test of m138356 against z1138113, both shown before
+		/// conversion; other constants pass through.
 		/// </summary>
 		public Flowable ExpandAltBranch(Sexp arg, Environment env, Globals globals)
 		{
 			if (arg.symbolicP())
 			{
-				throw new UnknownErrorException("Condition not reducible to constant");
+				throw UndecidedComparison(arg, GoalSequenceStep,
+					env.lookupVariable(PatternSymbols.m138356), SyntaxConstants.z1138113);
 			}
 			if (arg == Globals.FALSE)
 			{
@@ -277,13 +330,14 @@
 		
 		/// <summary>
 		/// Same shape as ReduceAndBranch, continuing through internal function 47 instead of 50 on
-		/// FALSE.
+		/// FALSE. A symbolic value is reported as the undecided test of m138356 against m138112.
 		/// </summary>
 		public Flowable ExpandFirstBranch(Sexp arg, Environment env, Globals globals)
 		{
 			if (arg.symbolicP())
 			{
-				throw new UnknownErrorException("Condition not reducible to constant");
+				throw UndecidedComparison(arg, GoalSequenceStep,
+					env.lookupVariable(PatternSymbols.m138356), SyntaxConstants.m138112);
 			}
 			if (arg == Globals.FALSE)
 			{
@@ -299,13 +353,15 @@
 		
 		/// <summary>
 		/// Terminal link like CoerceToBoolean: after the symbolic check it returns the argument as
-		/// given, FALSE included.
+		/// given, FALSE included. A symbolic value is reported as the last test on z1137809, under
+		/// the goal sequence.
 		/// </summary>
 		public Flowable CoerceToFalse(Sexp arg, Environment env, Globals globals)
 		{
 			if (arg.symbolicP())
 			{
-				throw new UnknownErrorException("Condition not reducible to constant");
+				throw UndecidedFinalTest(arg, GoalSequenceStep,
+					env.lookupVariable(PatternSymbols.z1137809));
 			}
 			if (arg == Globals.FALSE)
 			{
